Pending bundle loads start strictly in the order they were queued. When a large preload is waiting, a bundle the player needs right now sits behind all of it, and callers have no way to say it matters more.

Let callers give a registered bundle path a load priority, higher or lower than normal, including while its load is already queued. They should be able to read it back and return one path or all of them to normal. Loads of equal priority keep today's order, started loads are not interrupted, and unregistered paths are rejected when a priority is set.

The scheduling rule in this class is very small. TryStartNextBundleLoad loops while there are fewer than kMaxConcurrentLoads active containers and something is queued, and on each turn it takes mQueuedLoadContainers[0] and removes it. The comment on the field says the same thing: index 0 always goes first. Arrival order is the only input to the decision.

That is fine while all loads matter equally, but they often do not. AsyncAssetBundleGroupLoader takes an array of preload bundles and calls LoadBundleAsync with a bundle path and a lifetime, so a preload can probably put a long run of containers in the queue at once. A bundle requested a moment later for something on screen lands at the tail. Nothing in the request can express urgency, so it waits until every earlier entry has been taken.

A concrete case: all slots are busy and the queue holds rocks, trees and menu, in that order, with menu being the one the player waits for. One slot frees. The present lines take index 0, which is rocks. The next free slot gets trees, and only the third gets menu. With menu at priority 5 and the others at the default of 0, the scan starts with rocks at index 0 and a highest value of 0, finds trees at 0, which does not beat it, then finds menu at 5, which does. Index 2 is removed and returned, so menu gets the first free slot and rocks and trees follow in their old order.

The opposite use matters just as much. If the preload paths are set to -1 and nothing else is touched, a queue of two preload bundles followed by an ordinary lobby bundle gives -1, -1 and 0, and lobby is chosen from index 2. A caller can therefore push background work back once instead of raising every interactive bundle. That is why I want a signed integer with zero as the normal value rather than an urgent yes or no.

I attach the priority to the bundle path and not to the container. Callers know paths; the containers reach the queue from AssetBundleLoaderContainer, which calls EnqueueBundleLoad on itself. The path is also how this scheduler already recognises the same bundle: right after taking a container it looks for an active one with an equal AssetBundlePath. If two containers for one path are queued, both get the same rank, and neither can drift away from the other.

Another option is an extra argument on LoadBundleAsync. I decide against it because it only covers the moment of the request. The typical need comes later: the preload is already queued, the player opens something, and now one of the waiting bundles becomes urgent. A setting per path works before the load is queued and while it waits, and existing calls stay as they are.

I also consider keeping the list sorted by priority, with an ordered insert and a reposition whenever a priority changes. That would make taking the next load trivial, but it would change what the list means for everything else that touches it, and a changed priority would have to move entries around. I prefer to keep the list in arrival order and choose at the moment a slot is free. The cost is a pass over the queue for each start, which only happens when there is room to start something.

Order among equals has to be exact, because today's callers rely on first come, first served whether they know it or not. The comparison in the scan is strictly greater, so a later entry replaces the candidate only when it really outranks it. Two bundles both at 5 start in the order they were queued. When no priority is set at all, the scan is skipped and index 0 is taken, which is precisely what happens now.

To keep that shortcut honest, setting a path to the default value removes its entry from the dictionary instead of storing a zero. Otherwise a caller who raises and then lowers one bundle would leave the scan running for good, with no effect on the result. Reading a path without an entry gives the default, so the caller cannot tell the difference between never set and set back.

Setting a priority for a path that is not registered should fail loudly. A typo that is silently accepted would look like a scheduler that ignores priorities, which is a miserable thing to track down. I check with IsBundleValid and throw KeyNotFoundException, the type a plain dictionary lookup would give for an unknown key. The getter is more lenient: it answers with the default, since the scan uses it too and has no reason to throw.

There is a question of how long a priority lives. I make it outlast a single load: it stays with the path and applies each time that bundle is queued, until it is changed. A one-shot value would be surprising for a bundle that is unloaded and requested again. Because it lasts, a caller leaving a screen needs an easy way back, so there is one call that drops every priority. BuildAssetBundleTickets also clears them, because it empties the registered paths and rebuilds them, and a priority for a path that no longer exists would be dead weight.

Some limits are deliberate. A load that has started keeps its slot, so when every slot is busy even the highest priority waits for the first one to finish. Low priorities can also wait for a long time if higher ones keep arriving; I leave that to the callers, who choose the numbers, instead of adding an ageing rule nobody can predict. If a bundle pulls in other bundles it depends on, those probably queue under their own paths and so rank by their own priority; how the loader container handles that still has to be checked before anyone leans on it.

Choosing and removing happen together in one helper, with no promise callback in between, so the index cannot go stale. The loop asks the helper again on every turn, which means a load queued or a priority changed while an earlier container is being scheduled is taken into account for the next slot. The comments that promise FIFO order, on the class, on the field and on TryStartNextBundleLoad, become untrue and need to say priority first, then arrival.

Tests should pin down the order in which queued paths are started: no priorities gives arrival order, a raised path goes first, a lowered one goes last, and equal values keep arrival order. Further cases are raising a path that is already queued, returning it to the default, resetting everything, a KeyNotFoundException for an unknown path, and a second Initialize leaving every path at the default. With more queued loads than slots, the order is visible from which containers are active after each Update.

@@ -7,8 +7,9 @@
 
 namespace Carbon.Core.Unity {
     /// <summary>
-    /// Registry and scheduler for asset bundles: one ticket per bundle path, a FIFO queue of
-    /// pending bundle loads, and at most kMaxConcurrentLoads loads in flight, advanced from Update.
+    /// Registry and scheduler for asset bundles: one ticket per bundle path, a queue of pending
+    /// bundle loads taken by priority and then in FIFO order, and at most kMaxConcurrentLoads
+    /// loads in flight, advanced from Update.
     /// </summary>
     public sealed class AssetBundleManager : IUpdate {
     #region Types
@@ -58,9 +59,20 @@
 
         private readonly Dictionary<Type, UnityEngine.Object> mMissingAssetProxies;
         /// <summary>
-        /// FIFO order: TryStartNextBundleLoad always takes index 0 first.
+        /// Kept in arrival order. TakeNextQueuedLoad picks the entry that starts next, which is
+        /// index 0 unless a later entry has a higher priority.
         /// </summary>
         private List<AssetBundleLoaderContainer> mQueuedLoadContainers;
+
+        /// <summary>
+        /// The load priority of every bundle that was not given one of its own.
+        /// </summary>
+        public const int kDefaultBundleLoadPriority = 0;
+
+        /// <summary>
+        /// Load priorities by bundle path; holds only paths whose priority is not the default.
+        /// </summary>
+        private readonly Dictionary<string, int> mBundlePriorities;
         private List<AssetBundleLoaderContainer> mActiveLoadContainers;
         /// <summary>
         /// The root folder of AssetBundles relative to the runtime data folder.
@@ -148,6 +160,7 @@
             this.mAllAssetBundles = new Dictionary<string, AssetBundleTicket>(kNumEntriesToPreallocate);
             this.mMissingAssetProxies = new Dictionary<Type, UnityEngine.Object>();
             this.mQueuedLoadContainers = new List<AssetBundleLoaderContainer>();
+            this.mBundlePriorities = new Dictionary<string, int>();
             this.mActiveLoadContainers = new List<AssetBundleLoaderContainer>(kMaxConcurrentLoads);
             this.mIgnoredLoadedAssetTypes = new HashSet<Type>();
         }
@@ -229,6 +242,44 @@
             // if it loads immediately, this promise will be done already
             return ticket.LoadPromise.InstantResult;
         }
+
+        /// <summary>
+        /// Sets how urgently queued loads of the given bundle are started. Higher values start
+        /// first, negative values start after bundles with the default priority, and loads of
+        /// equal priority start in the order they were queued.
+        /// </summary>
+        /// <remarks>
+        /// Also applies to a load that is queued already, but never interrupts one that has
+        /// started. The priority stays with the path for later loads until it is changed.
+        /// </remarks>
+        public void SetBundleLoadPriority(string bundlePath, int priority) {
+            // A mistyped path would otherwise be accepted and simply never have any effect.
+            if (!this.IsBundleValid(bundlePath)) {
+                throw new KeyNotFoundException($"Cannot set load priority of unknown bundle: {bundlePath}");
+            }
+
+            if (priority == kDefaultBundleLoadPriority) {
+                this.mBundlePriorities.Remove(bundlePath);
+            } else {
+                this.mBundlePriorities[bundlePath] = priority;
+            }
+        }
+
+        /// <summary>
+        /// Gets the load priority of the given bundle path, which is kDefaultBundleLoadPriority
+        /// for any path that was not given one.
+        /// </summary>
+        public int GetBundleLoadPriority(string bundlePath) {
+            return this.mBundlePriorities.TryGetValue(bundlePath, out int priority)
+                       ? priority
+                       : kDefaultBundleLoadPriority;
+        }
+
+        /// <summary>
+        /// Returns every bundle to the default load priority, so that queued loads start in the
+        /// order they were queued.
+        /// </summary>
+        public void ResetBundleLoadPriorities() { this.mBundlePriorities.Clear(); }
 
         /// <summary>
         /// Unloads the given bundle.
@@ -441,13 +492,37 @@
         }
 
         /// <summary>
-        /// Drains the queue in FIFO order until all kMaxConcurrentLoads slots are in use; a path
-        /// that is already loading does not take a new slot.
+        /// Removes and returns the queued load that starts next: the one with the highest
+        /// priority, or the earliest queued of those that share it. The queue must not be empty.
+        /// </summary>
+        private AssetBundleLoaderContainer TakeNextQueuedLoad() {
+            int nextIndex = 0;
+
+            // Without any priorities every load ranks the same and the head of the queue is next.
+            if (this.mBundlePriorities.Count > 0) {
+                int highestPriority = this.GetBundleLoadPriority(this.mQueuedLoadContainers[0].AssetBundlePath);
+                for (int i = 1; i < this.mQueuedLoadContainers.Count; i++) {
+                    int priority = this.GetBundleLoadPriority(this.mQueuedLoadContainers[i].AssetBundlePath);
+                    // Strictly greater, so that equal priorities keep their arrival order.
+                    if (priority > highestPriority) {
+                        highestPriority = priority;
+                        nextIndex = i;
+                    }
+                }
+            }
+
+            AssetBundleLoaderContainer nextContainer = this.mQueuedLoadContainers[nextIndex];
+            this.mQueuedLoadContainers.RemoveAt(nextIndex);
+            return nextContainer;
+        }
+
+        /// <summary>
+        /// Drains the queue by priority, then in FIFO order, until all kMaxConcurrentLoads slots
+        /// are in use; a path that is already loading does not take a new slot.
         /// </summary>
         private void TryStartNextBundleLoad() {
             while (this.mActiveLoadContainers.Count < kMaxConcurrentLoads && this.mQueuedLoadContainers.Count > 0) {
-                AssetBundleLoaderContainer loaderContainer = this.mQueuedLoadContainers[0];
-                this.mQueuedLoadContainers.RemoveAt(0);
+                AssetBundleLoaderContainer loaderContainer = this.TakeNextQueuedLoad();
 
                 // The match is an exact, case-sensitive path comparison.
                 AssetBundleLoaderContainer pendingLoadingContainer = this.mActiveLoadContainers.Find(c => {
@@ -532,6 +607,8 @@
         private void BuildAssetBundleTickets() {
             // This feels wrong, but it is to synchronize bundle tickets with the newly process data
             this.mAllAssetBundles.Clear();
+            // Priorities belong to the registered paths, so they are dropped together with them.
+            this.mBundlePriorities.Clear();
 
             // Each bundle node becomes one ticket, taken from a loader container, and later nodes
             // with the same BundlePath replace earlier ones.
